The profile panel's level badge only knows about three frames, for levels 1–9, 10–19 and 20–29, and the matching text colours are hard-coded. From level 30 upward, the badge keeps whatever frame and colour it showed last. Adding a new frame for higher levels means editing code.

The badge should cover every positive level. Each band of levels maps to the next frame in the configured list, and levels past the last frame stay on the top frame. The colours, and how many levels share a frame, should be set from the inspector. Today's three bands must look exactly as they do now.

Right now `OnEnable` fills the panel and then runs a three-branch if/else-if chain on `player.Level`. Each branch sets `levelFrame.sprite` from a fixed index into `levelupBarFrames` (0, 1 or 2) and sets `levelText.color` to a hard-coded `Color32`. The bounds are half-open: `>= 1 && < 10`, `>= 10 && < 20`, `>= 20 && < 30`. Any level outside 1–29 matches no branch. The comment above the chain admits this: other levels keep the frame and colour already set.

The panel is a long-lived object that is toggled on and off. "Already set" therefore means whatever the prefab was authored with, or whatever the previous opening chose. A player who reaches level 30 gets no new badge. Their badge simply never changes again.

This has a second cost. `levelupBarFrames` is already a list in the inspector, so a designer can drop a fourth sprite into it. Nothing reads past index 2, though, and the colours live only in code. The data already has the shape of a tier table, but the code treats it as three constants.

I want the tier to be computed from the level. `tier = level / levelsPerFrame` is clamped to the last index of `levelupBarFrames`. Frame and colour are then looked up by that tier.

With `levelsPerFrame` at 10 this matches the old chain exactly:
- levels 1–9 give 0,
- 10–19 give 1,
- 20–29 give 2.

Integer division is what makes level 10 land on frame 1. Level 9 gives 9/10 = 0 and level 10 gives 1. A `(level - 1) / 10` form would shift every boundary by one, so I'm deliberately not using it.

Level 30 gives 3, which clamps to 2 with three frames. Level 47 gives 4, which also clamps to 2. Both now show the gold frame and the `(144, 106, 48)` colour instead of a stale badge. If a fourth sprite is added, level 30 picks it up with no code change.

The colours move into a public `List<Color32> levelTextColors`. Its initializer holds the three existing values in the existing order, so the visual result for levels 1–29 is identical. It also stays identical on objects whose serialized data predates the field: Unity keeps the initializer value for a field missing from the asset, and a component created fresh in code gets it too. The colour index is clamped separately to the colour list's own length. That way, adding a frame without adding a colour reuses the last colour instead of throwing.

Assigning a `Color32` to `levelText.color` goes through the same implicit conversion as before. Anything comparing against `(Color)new Color32(r, g, b, 255)` still sees the same value.

I considered two alternatives and rejected both:
- Extending the if-chain with a fourth branch only moves the cliff from 30 to 40, and it keeps colours out of the designer's reach.
- A small serializable struct pairing sprite, colour and minimum level would be more flexible. It would also change the type of `levelupBarFrames`, and other code assigns that field as a plain `List<Sprite>`. Keeping the sprite list untouched and adding a parallel colour list is the compatible route.

The lookup goes into its own private method, `ApplyLevelBadge`, called from where the chain used to sit. `OnEnable` stays a straight list of "fill this widget" steps.

Edge cases, and how each is handled:
- **Level 0 or below.** This kept the current badge before, and it still does. The method returns early for `level < 1`, so a fresh or unloaded profile behaves as today.
- **Empty `levelupBarFrames`.** The old code would have thrown an index exception for any level from 1 to 29. The new method returns early when the list is empty and leaves the badge alone. That is the same "keep what's set" behaviour the old code already had for levels it did not handle.
- **Empty `levelTextColors`.** The frame changes but the colour is left as is.
- **`levelsPerFrame` of zero or less.** This would divide by zero or flip signs. The lookup uses `Mathf.Max(1, levelsPerFrame)`, and an `OnValidate` clamps the inspector value back to at least 1 so the bad value never persists in the asset. `Mathf` comes from `UnityEngine`, which is already imported.

Nothing else in `OnEnable` changes: the name, kill, gear and experience texts, the fill amount, and the icon lookup stay as they are. `PlayerProfileClick` and `PlayerProfileExit` are untouched, so the map-drag gating is unchanged. The explanatory comment above the old chain becomes false, so it is replaced by comments on the new fields and method describing the tier rule. The file header gains one sentence about how the badge is chosen.

Tests should pin down:
- the boundaries 9/10, 19/20 and 29/30, with three frames named bronze, silver and gold;
- that level 12 still shows silver with `(74, 88, 96)`;
- that level 30 and level 55 show gold with `(144, 106, 48)` rather than whatever was set before;
- that with a fourth sprite and no fourth colour, level 35 shows the fourth sprite with the gold colour;
- that level 0 leaves a pre-set frame in place;
- that an empty frame list no longer throws.

@@ -2,6 +2,8 @@
  * Fills the player profile panel from PlayerInformation each time the panel is enabled, and opens
  * or closes it in place of the main player UI. Opening is refused while the map is being dragged.
  * Map dragging is turned off while the panel is shown and turned back on at exit.
+ * The level badge takes its frame and text colour from a tier of levelsPerFrame levels, and
+ * levels past the last frame keep the last frame.
  */
 using MoreMountains.InfiniteRunnerEngine;
 using MoreMountains.Tools;
@@ -24,6 +26,19 @@
 
     public List<Sprite> levelupBarFrames;
 
+    // Text colours paired with levelupBarFrames by index; a frame without its own colour reuses
+    // the last colour in this list.
+    public List<Color32> levelTextColors = new List<Color32>
+    {
+        new Color32(135, 86, 61, 255),
+        new Color32(74, 88, 96, 255),
+        new Color32(144, 106, 48, 255)
+    };
+
+    // Number of levels sharing one frame. With 10, levels 1 to 9, 10 to 19 and 20 to 29 pick
+    // frames 0, 1 and 2, and higher levels pick the next frames or the last one.
+    public int levelsPerFrame = 10;
+
     private void OnEnable()
     {
         Player player = Singleton<PlayerInformation>.Instance.player;
@@ -43,22 +58,24 @@
 
         levelText.text = player.Level.ToString("N0");
 
-        // Levels 1 to 9, 10 to 19 and 20 to 29 pick frames 0, 1 and 2 with matching text colours;
-        // other levels keep the frame and colour already set.
-        if (player.Level >= 1 && player.Level < 10)
+        ApplyLevelBadge(player.Level);
+    }
+
+    // Picks the frame and text colour for the level's tier. Levels below 1, or an empty frame
+    // list, keep the frame and colour already set.
+    private void ApplyLevelBadge(int level)
+    {
+        if (level < 1 || levelupBarFrames.Count == 0)
         {
-            levelFrame.sprite = levelupBarFrames[0];
-            levelText.color = new Color32(135, 86, 61, 255);
+            return;
         }
-        else if (player.Level >= 10 && player.Level < 20)
+
+        int tier = Mathf.Min(level / Mathf.Max(1, levelsPerFrame), levelupBarFrames.Count - 1);
+        levelFrame.sprite = levelupBarFrames[tier];
+
+        if (levelTextColors.Count > 0)
         {
-            levelFrame.sprite = levelupBarFrames[1];
-            levelText.color = new Color32(74, 88, 96, 255);
-        }
-        else if(player.Level >= 20 && player.Level < 30)
-        {
-            levelFrame.sprite = levelupBarFrames[2];
-            levelText.color = new Color32(144, 106, 48, 255);
+            levelText.color = levelTextColors[Mathf.Min(tier, levelTextColors.Count - 1)];
         }
     }
 
@@ -83,4 +100,9 @@
         playerUI.SetActive(true);
         Singleton<MapClickAndDrag>.Instance.isDragAvail = true;
     }
+
+    private void OnValidate()
+    {
+        levelsPerFrame = Mathf.Max(1, levelsPerFrame);
+    }
 }
